A fish card is filled once, when a fish is shown, and after that only the sickness bar keeps up. If the card stays open while the fish grows, animates or becomes worth more, the portrait, size, growth, price and heart value go stale until someone calls ShowInfo again. For views that stay open, such as the quick info, the card should be able to keep itself current: an option, settable in the inspector and from code, that keeps these values refreshing while a fish is shown. Cards that leave the option off must behave exactly as they do today.

Today ShowInfo copies everything onto the card in one pass: the current animation frame and sprite tint, the size bar with its "{0:0.000}cm" label, the sell price through BigInteger.WithNumericUnit, the growth bar with its percentage label, and the heart value line built from GenXP. Its own comment admits that the frame and tint are not refreshed afterwards. The same is true of every other value it writes. The only thing that keeps moving is the sickness bar, because Update rewrites it every frame as long as m_fish is set.

That split makes sense for a fixed selector list, but not for a card that stays open while the game keeps running. Size, Age, CoinToSell and GenXP all belong to a living fish and probably change over time, and the sprite animator keeps cycling frames. On an open card these values freeze at whatever they were when ShowInfo ran. The quick info probably stays on screen for a while, so this is where the staleness shows.

What I want is an opt-in switch, a serialized bool that defaults to false, plus a public property so code can flip it as well. When the switch is on, Update refreshes the values that change over time, every frame, next to the sickness handling it already does. With the default of false, every card that exists today in a scene or prefab keeps its current behaviour. The fish info view, the quick info and the selector call only ShowInfo, ClearInfo, UseChecker, Selected and FishUI, and none of those change in meaning.

To avoid writing the same assignments twice, I split ShowInfo's work into two private helpers. RefreshPortrait copies the current sprite and tint. RefreshStats writes the size bar (maximum, value and label), the price, the growth bar (maximum, value and label) and the heart value text. ShowInfo sets m_fish, calls RefreshPortrait, writes the parts that never change for a given fish (name, generation and gender sprite), and then calls RefreshStats. Update calls both helpers when the switch is on. The order in which ShowInfo writes its UI fields changes a little. Nothing can observe that, because each field is written exactly once with the same value inside the same call.

I considered refreshing everything by calling ShowInfo(m_fish) from Update. That would also look up the name, generation and gender sprite through MultiLang and TankUI every frame for values that cannot change while the same fish is shown, so I keep those out of the per-frame path. I also considered a separate switch for the portrait only. Stale stats and a stale portrait are the same complaint, so one option covering both is simpler to explain in the inspector.

The per-frame refresh runs before the sickness block in Update, so the order of the sickness writes stays the same. The sickness bar still starts from label 25, maximum 1 and value 0, and switches to 1 minus StateScratch.Percent with label 95 when the fish is sick. The refresh helpers never touch the sickness bar, so the two paths cannot overwrite each other.

The refresh sits inside the existing null check on m_fish. ClearInfo sets m_fish to null, so a cleared card stops refreshing at once and keeps its "---" placeholder. If the switch is turned on through the property while a fish is already shown, the next frame brings the card up to date without another ShowInfo call. The portrait refresh calls GetComponent for the SpriteRenderer each frame. That is the same call ShowInfo already makes, and it only runs on cards that opt in, so I accept the cost rather than cache the component.

Two examples show the difference. A fish is shown at Size 2.0 and Age 0.425, then grows to Size 2.5 and Age 0.5 while the card stays open. Under the present lines the label stays "2.000cm" and the growth label stays "42.5%" until ShowInfo runs again. With the switch on, the next frame shows "2.500cm" and "50.0%", and the bar values and the price follow. With the switch off, the card still shows "2.000cm" and "42.5%", exactly as now. The size bar's maximum keeps coming from RefMaxSize times FISH_SIZE_RANDOM_MAX, so a growing fish moves along a fixed scale.

The comment that says the frame and tint are captured once becomes only half true, so I reword it. It now says this holds unless live refresh is on. The Update summary also gets a sentence about the extra polling. The comments about the size bar maximum and Age as a fraction move with their lines into RefreshStats, unchanged, because they still describe those lines.

A test should pin down several cases. With the switch off, a card whose fish changes Size after ShowInfo still shows the old label. With it on, the label follows after one Update. After ClearInfo, an Update does not throw and does not overwrite the placeholder. And the sickness bar gives the same values in both modes, for example 0.75 for a Percent of 0.25.

@@ -40,15 +40,28 @@
 	[SerializeField]
 	private Toggle m_toggle;
 
+    /// <summary>
+    /// When on, the portrait, size, growth, price and heart value are refreshed every frame while
+    /// a fish is shown, not only when ShowInfo is called.
+    /// </summary>
+    [SerializeField]
+    private bool m_liveRefresh = false;
+
     private FishUI m_fish;
 
     /// <summary>
     /// Polled every frame because sickness changes while the card is shown. Not sick shows 0. Sick
-    /// shows what remains, e.g. Percent 0.25 gives 0.75.
+    /// shows what remains, e.g. Percent 0.25 gives 0.75. With live refresh on, the portrait and the
+    /// stats that change over time are polled here as well.
     /// </summary>
     void Update()
     {
         if (m_fish != null) {
+            if (m_liveRefresh) {
+                RefreshPortrait();
+                RefreshStats();
+            }
+
             m_fishSickGuageBar.Lable = Singleton<GameMgr>.Instance.MultiLang.GetString(25);
             m_fishSickGuageBar.MaxValue = 1f;
             m_fishSickGuageBar.Value = 0;
@@ -89,19 +102,31 @@
     {
         m_fish = fish;
         
-        // Captures the current animation frame and tint once. They are not refreshed afterwards.
+        // Captures the current animation frame, tint and stats. Unless live refresh is on, they
+        // are not refreshed afterwards.
+        RefreshPortrait();
+
+        m_fishNameText.text = string.Format("{0}", Singleton<GameMgr>.Instance.MultiLang.GetString(m_fish.RefFishSpawner.nameStringId));
+        m_fishGenerationText.text = string.Format("{0}{1}", m_fish.Fish.m_generation, Singleton<GameMgr>.Instance.MultiLang.GetString(118));
+        m_genderImage.sprite = Singleton<GameMgr>.Instance.TankUI.GetGenderSprite(m_fish.Fish.m_gender);
+
+        RefreshStats();
+    }
+
+    private void RefreshPortrait()
+    {
         m_fishImage.sprite = m_fish.SpriteAnimator.CurSpriteClip.CurSprite;
         m_fishImage.color = m_fish.SpriteAnimator.GetComponent<SpriteRenderer>().color;
+    }
 
+    private void RefreshStats()
+    {
         // Bar maximum is the reference size times FISH_SIZE_RANDOM_MAX, the largest this kind can
         // get.
         m_fishSizeGuageBar.MaxValue = m_fish.RefMaxSize * GameMgr.FISH_SIZE_RANDOM_MAX;
         m_fishSizeGuageBar.Value = m_fish.Size;
+        m_fishSizeGuageBar.Lable = string.Format("{0:0.000}cm", m_fish.Size);
 
-        m_fishNameText.text = string.Format("{0}", Singleton<GameMgr>.Instance.MultiLang.GetString(m_fish.RefFishSpawner.nameStringId));
-
-        m_fishSizeGuageBar.Lable = string.Format("{0:0.000}cm", m_fish.Size);
-        m_fishGenerationText.text = string.Format("{0}{1}", m_fish.Fish.m_generation, Singleton<GameMgr>.Instance.MultiLang.GetString(118));
         m_fishPriceText.text = BigInteger.WithNumericUnit(m_fish.CoinToSell);
 
         m_fishGrowthGuageBar.MaxValue = 1f;
@@ -109,8 +134,6 @@
         // grown.
         m_fishGrowthGuageBar.Value = m_fish.Age;
         m_fishGrowthGuageBar.Lable = string.Format("{0:0.0}%", m_fish.Age * 100f);
-
-        m_genderImage.sprite = Singleton<GameMgr>.Instance.TankUI.GetGenderSprite(m_fish.Fish.m_gender);
 
         m_fishHeartValueText.text = string.Format("+{0:0.00}/{1}", m_fish.GenXP, Singleton<GameMgr>.Instance.MultiLang.GetString(49));
     }
@@ -127,6 +150,18 @@
         }
         set {
             m_toggle.isOn = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the portrait and changing stats current every frame while a fish is shown.
+    /// </summary>
+    public bool LiveRefresh {
+        get {
+            return m_liveRefresh;
+        }
+        set {
+            m_liveRefresh = value;
         }
     }
 
